The view lookup check quietly misjudges a view-model whose MatchingViewOverride is worked out at run time. It can only read a literal from the assembly, and when it finds anything else it carries on as if there were no override, checking the view named after the view-model. A dialog whose real view is missing can therefore pass, or fail with a misleading reason. Such an override should be reported as one the check cannot read. Literal, null and absent overrides must be judged as they are today, and cases should pin this behaviour down.

WhyNoView picks the view name with a null-coalescing expression: whatever MatchingViewOverride hands back, else the view-model's name without "Model". MatchingViewOverride in turn returns what ReturnedLiteral finds in the nearest getter, and ReturnedLiteral answers null for everything that does not start with ldstr once nops are skipped. So one null carries two meanings: the getter really gives no name, or the getter gives a name that cannot be read from its first instruction. The second meaning is lost, and the check goes on with a name the program would not use.

Take a view-model FooViewModel whose override returns GetType().Name + "Page". The getter starts by loading the instance, so the present lines return null and the lookup moves on to FooView. If an exported FooView happens to exist, the check can be satisfied although the program would look for FooViewModelPage. If it does not exist, the message is "FooViewModel: no type named FooView", which sends the reader after a type nobody asked for. With the new lines the answer is "FooViewModel: its MatchingViewOverride is not a literal, so its view cannot be told", whether or not FooView exists.

I could try to evaluate more of the getter, following calls and concatenations, but that means writing a small interpreter for a case that ought to be rare. Instantiating the view-model to ask it is no better, because this check works from metadata and method bodies throughout. Saying plainly that the name cannot be told is honest and small, and whoever writes such an override can then choose a literal or extend the check knowingly.

The delicate point is the property's first declaration. It may be a virtual getter returning null, but it could as well be an auto-property that loads a field, and then treating every unreadable getter as an error would condemn every view-model that simply inherits it. I therefore only report a getter that overrides another. In metadata that is a method marked Virtual without NewSlot, since a first virtual declaration carries NewSlot. A declaration that is not an override keeps falling back to the default name, as it does now.

An override returning null is also legitimate and has to keep meaning "use the default name". Its first instruction past nops is ldnull, opcode 0x14, so I recognise that beside ldstr and clear the flag for both. The flag travels as an out parameter next to the literal, so both facts come from one pass over the same getter and MatchingViewOverride keeps its single loop. It starts that loop with false, which covers a view-model with no such property at all.

One limit stays. A getter that begins with a literal and then appends to it is still read as that first literal, because only the first real instruction is examined. That most likely names a type that does not exist and so fails loudly, and I leave it alone rather than widen the change.

For the cases I use small nested classes in the test class itself. They depend on this assembly being read along with the program's from the same folder, which its name probably ensures but which should be confirmed on the first run. SampleBaseViewModel declares the property with null and leads to SampleBaseView, a class without an export, so the expected text is the one about the container. SampleNamedViewModel names that same view by a literal and gets the same reason, which shows the override is followed. SampleNullViewModel overrides with null and must still look for SampleNullView, which does not exist.

SampleComputedViewModel builds its name from GetType().Name and must give the new message, and SampleInheritedViewModel derives from it without an override of its own, so it pins that the nearest getter up the chain decides. All five go through one comparison of whole messages, so the assemblies are read once for them. The existing assertion over the program's own view-models becomes stricter: if one of those has a computed override, it now appears in that list of reasons. That is the intended result, though whether any does still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
 using System.Reflection.PortableExecutable;
@@ -52,6 +53,34 @@
 			var missing = ViewModelsTheProgramOpens.Select(types.WhyNoView).Where(why => why != null).ToList();
 			Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
 		}
+
+		[Fact]
+		public void AnOverrideIsFollowedOrReportedWhenItCannotBeRead()
+		{
+			var types = new BuiltTypes(Path.GetDirectoryName(typeof(ViewLookupTests).Assembly.Location));
+			var samples = new[]
+			{
+				nameof(SampleBaseViewModel), nameof(SampleNamedViewModel), nameof(SampleNullViewModel),
+				nameof(SampleComputedViewModel), nameof(SampleInheritedViewModel),
+			};
+
+			Assert.Equal(new[]
+			{
+				"SampleBaseViewModel: SampleBaseView is not exported to the container",
+				"SampleNamedViewModel: SampleBaseView is not exported to the container",
+				"SampleNullViewModel: no type named SampleNullView",
+				"SampleComputedViewModel: its MatchingViewOverride is not a literal, so its view cannot be told",
+				"SampleInheritedViewModel: its MatchingViewOverride is not a literal, so its view cannot be told",
+			}, samples.Select(types.WhyNoView).ToArray());
+		}
+
+		// Samples for the test above: this assembly is read along with the program's.
+		private class SampleBaseViewModel { protected virtual string MatchingViewOverride => null; }
+		private class SampleBaseView { }
+		private class SampleNamedViewModel : SampleBaseViewModel { protected override string MatchingViewOverride => "SampleBaseView"; }
+		private class SampleNullViewModel : SampleBaseViewModel { protected override string MatchingViewOverride => null; }
+		private class SampleComputedViewModel : SampleBaseViewModel { protected override string MatchingViewOverride => GetType().Name + "Page"; }
+		private class SampleInheritedViewModel : SampleComputedViewModel { }
 
 		/// <summary>The types of the program's assemblies in a folder, read from their metadata.</summary>
 		private class BuiltTypes
@@ -94,7 +123,9 @@
 				if (!_byName.TryGetValue(viewModelName, out var viewModels))
 					return viewModelName + ": no such view-model";
 				var viewModel = viewModels[0];
-				var viewName = MatchingViewOverride(viewModel) ?? viewModelName.Replace("Model", "");
+				var viewName = MatchingViewOverride(viewModel, out var computed) ?? viewModelName.Replace("Model", "");
+				if (computed)
+					return $"{viewModelName}: its MatchingViewOverride is not a literal, so its view cannot be told";
 				if (!_byName.TryGetValue(viewName, out var views))
 					return $"{viewModelName}: no type named {viewName}";
 				var view = views[0];
@@ -106,14 +137,18 @@
 				return null;
 			}
 
-			/// <summary>The string the nearest MatchingViewOverride getter returns as a literal, or null.</summary>
-			private string MatchingViewOverride(BuiltType viewModel)
-			{
+			/// <summary>
+			/// The string the nearest MatchingViewOverride getter returns as a literal, or null;
+			/// computed when that getter is an override whose value cannot be read.
+			/// </summary>
+			private string MatchingViewOverride(BuiltType viewModel, out bool computed)
+			{
+				computed = false;
 				foreach (var type in Lineage(viewModel))
 				{
 					var getter = type.PropertyGetter("MatchingViewOverride");
 					if (getter != null)
-						return type.ReturnedLiteral(getter.Value);
+						return type.ReturnedLiteral(getter.Value, out computed);
 				}
 				return null;
 			}
@@ -160,10 +195,16 @@
 				_definition.GetProperties().Select(p => _reader.GetPropertyDefinition(p))
 					.Where(p => _reader.GetString(p.Name) == name).Select(p => (MethodDefinitionHandle?)p.GetAccessors().Getter).FirstOrDefault();
 
-			/// <summary>The literal a getter returns (its first instruction past nops is ldstr), else null.</summary>
-			public string ReturnedLiteral(MethodDefinitionHandle getter)
-			{
-				var rva = _reader.GetMethodDefinition(getter).RelativeVirtualAddress;
+			/// <summary>
+			/// The literal a getter returns (its first instruction past nops is ldstr), else null;
+			/// computed when the getter overrides another and starts with neither ldstr nor ldnull.
+			/// </summary>
+			public string ReturnedLiteral(MethodDefinitionHandle getter, out bool computed)
+			{
+				var method = _reader.GetMethodDefinition(getter);
+				// a first virtual declaration has NewSlot, an override does not
+				computed = (method.Attributes & (MethodAttributes.Virtual | MethodAttributes.NewSlot)) == MethodAttributes.Virtual;
+				var rva = method.RelativeVirtualAddress;
 				if (rva == 0)
 					return null;
 				var il = _pe.GetMethodBody(rva).GetILReader();
@@ -172,6 +213,8 @@
 					var opCode = il.ReadByte();
 					if (opCode == 0x00) // nop
 						continue;
+					if (opCode == 0x72 || opCode == 0x14) // ldstr, ldnull
+						computed = false;
 					return opCode == 0x72 // ldstr
 						? _reader.GetUserString(MetadataTokens.UserStringHandle(il.ReadInt32() & 0xFFFFFF))
 						: null;
